Every time the app regains focus, and again on start and on profile load, the pet needs are recalculated, the whole save is written, and the pet in the scene reloads its needs. This happens even when the result cannot differ from what is stored. Examples are a pet whose needs are already empty, a zero time gap, or a profile with no pets. On mobile, focus flickers often, so this means repeated disk writes and scene work for nothing. Applying the elapsed time should only save and refresh the live pet when a need actually changes.

Today `ApplyTimeToProfile` does the same fixed sequence on every call. It reads the gap between `DateTime.Now` and `profile.lastLoginTime` and asks `Enum.GetValues(typeof(PetType))` for a fresh array. For each existing pet it calls `SetNeeds` with three clamped values. It then sets `lastLoginTime`, calls `AppMain.GetAppMainInstance().SaveData()`, and finally has the live pet run `SetupNeeds()` if a pet object exists. None of these steps depend on whether anything changed.

The callers make this a frequent path. `OnApplicationFocus(true)` runs it on every focus regain. `Start` runs it once. The player code calls `OnProfileLoad`, which runs it again, probably very soon after `Start` when a profile is loaded at launch. On a phone, focus is lost and regained every time a system dialog or notification shade covers the app. The matching `SaveTime` on focus loss already writes the save once. So each flicker costs two full saves, a reflection-backed enum lookup with an array allocation, and a reload of the scene pet's needs.

A lot of these calls change nothing. If every pet's needs are already at 0 and the gap is positive, each `Mathf.Clamp01` returns 0 again. If the clock moved backwards and the needs are at 1, they stay at 1. If the gap is exactly zero, because two calls land on the same clock reading, every decay is 0. With no pets in the profile, the loop does nothing at all. In all of these cases the save writes the same needs, and `SetupNeeds` reloads values the live pet already has.

So I want the method to notice whether any need moved, and to skip the save and the live reload when none did. I work out the new three values for each pet and compare them with the stored ones. I call `SetNeeds` only for pets that differ, and keep a flag once any pet has changed. When the flag stays false, the method returns right after moving `profile.lastLoginTime` forward in memory. Comparing floats with `!=` is safe here, because the question is not "close enough". It is whether the clamped result equals the value it came from, and a clamp that hits its bound returns the bound exactly.

Moving the time forward even on the skipped path is important. The comment above that assignment explains why: the interval must not be charged twice. If I left the old time in memory, the next apply would charge the same span again. That is harmless for a pet pinned at 0. But the needs could rise in between, through feeding, and then the stale interval would be charged against the new values. So the in-memory profile always carries the new time. The only thing deferred is writing it to disk. It goes out with the next save, which is probably the `SaveTime` on focus loss or quit, or any save the pet code makes when the needs change. If the process dies without any of those, the stored time is older than it should be. But the stored needs are exactly the ones this apply left alone, so replaying that span from disk gives the same clamped result.

I also considered skipping short gaps entirely with a minimum number of seconds, without moving the time forward. I decided against it. `SaveTime` overwrites `lastLoginTime` on the next focus loss, so any time held back that way would be lost as uncharged decay. The change-detection approach never changes what the stored needs end up as. It only drops work whose output would match its input.

Two smaller costs sit in the same loop. The `PetType` values never change while the app runs, so I look them up once into a static readonly array instead of reflecting on every apply. Inside the loop, each need's decay was a multiplication by the gap, repeated per pet. The gap is the same for all pets, so I compute the three decays once before the loop. Each pet's step then becomes a subtraction and a clamp. The arithmetic is the same product in the same order, so every value is bit-for-bit what it was before.

Here is one example with a gap of 3600 seconds. The hunger decay is 3.3670036e-05 × 3600, about 0.1212. Hygiene decay is 0.08 and fun decay about 0.1429. A pet at 0.5, 0.5 and 0.5 goes to roughly 0.3788, 0.42 and 0.3571, under both the present and the new lines. Because a value moved, the new lines still call `SetNeeds`, save, and call `SetupNeeds` on the live pet, just as today. Now take the same gap with the only pet at 0, 0, 0. The present lines set 0, 0, 0 again, write the save and reload the live pet. The new lines leave the pet untouched, move the in-memory time to now, and return without saving or reloading.

The class summary says the time is saved "each time it is applied". That is no longer true for the skipped path, so I reword it to say the time is saved when applying it changes a need. I also split the comment about both values being persisted before the live pet reads them. The part about advancing the time stays above the assignment, and the part about persisting stays above the save it describes. The comment on negative gaps stays as it is, since the clamping behaviour does not change.

There are a few edge cases. A stored need outside 0..1, which probably never happens, still clamps to a different value and so still counts as a change and gets written, the same as today. When no profile is loaded, `ApplyTime` never reaches this method, so nothing changes there. If a pet object exists while every pet is unchanged, it no longer gets `SetupNeeds`. That is correct as long as the live pet's needs already match the profile data, which the reload's own comment suggests is the design. It still has to be checked that the pet code keeps them in step, rather than relying on this reload to resync.

A test should pin down four things. First, a pet with non-zero needs and a positive gap still gets the decayed values, a save, and a live reload. Second, a profile whose pets are all at 0 with a positive gap triggers no save and no reload, yet its in-memory `lastLoginTime` equals the apply time. Third, a backwards clock still raises needs up to the cap of 1. Fourth, two applies in a row over the same span charge the interval only once, including when the first of the two was a skip.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Lowers pet needs by the time since the profile's saved time. This runs on start, on
     /// regaining focus and on profile load. The time is saved on focus loss, quit and logout, and
-    /// each time it is applied.
+    /// each time applying it changes a need.
     /// </summary>
     public class TimeManager : MonoBehaviour
     {
@@ -16,6 +16,11 @@
         private const float HUNGER_DECAY_PER_SECOND = 3.3670036e-05f;
         private const float HYGIENE_DECAY_PER_SECOND = 2.2222222e-05f;
         private const float FUN_DECAY_PER_SECOND = 3.9682538e-05f;
+
+        /// <summary>
+        /// All pet types, looked up once instead of through reflection on every apply.
+        /// </summary>
+        private static readonly PetType[] PET_TYPES = (PetType[])Enum.GetValues(typeof(PetType));
 
         void Start()
         {
@@ -79,23 +84,44 @@
             // rise but are capped at 1.
             float secondsSinceLastLogin = (float)(timeNow - lastTimeLoggedIn).TotalSeconds;
 
-            PetType[] petTypes = ((PetType[])Enum.GetValues(typeof(PetType)));
+            // The decay depends only on the gap, so it is worked out once for all pets.
+            float hungerDecay = HUNGER_DECAY_PER_SECOND * secondsSinceLastLogin;
+            float hygieneDecay = HYGIENE_DECAY_PER_SECOND * secondsSinceLastLogin;
+            float funDecay = FUN_DECAY_PER_SECOND * secondsSinceLastLogin;
 
-            for (int i = 0; i < petTypes.Length; i++)
+            bool anyNeedChanged = false;
+            for (int i = 0; i < PET_TYPES.Length; i++)
             {
-                PetData pet = profile.GetPet(petTypes[i]);
-                if (pet != null)
+                PetData pet = profile.GetPet(PET_TYPES[i]);
+                if (pet == null)
                 {
-                    pet.SetNeeds(
-                        Mathf.Clamp01(pet.hungerNeedPercentage - HUNGER_DECAY_PER_SECOND * secondsSinceLastLogin),
-                        Mathf.Clamp01(pet.hygieneNeedPercentage - HYGIENE_DECAY_PER_SECOND * secondsSinceLastLogin),
-                        Mathf.Clamp01(pet.funNeedPercentage - FUN_DECAY_PER_SECOND * secondsSinceLastLogin));
+                    continue;
+                }
+
+                float hunger = Mathf.Clamp01(pet.hungerNeedPercentage - hungerDecay);
+                float hygiene = Mathf.Clamp01(pet.hygieneNeedPercentage - hygieneDecay);
+                float fun = Mathf.Clamp01(pet.funNeedPercentage - funDecay);
+
+                // Needs already at a bound (empty, or full for a backwards clock) stay as they are.
+                if (hunger != pet.hungerNeedPercentage || hygiene != pet.hygieneNeedPercentage || fun != pet.funNeedPercentage)
+                {
+                    pet.SetNeeds(hunger, hygiene, fun);
+                    anyNeedChanged = true;
                 }
             }
 
             // The time is advanced with the decayed values, so the same interval is not charged
-            // again; both are persisted before the live pet reads them.
+            // again.
             profile.lastLoginTime = timeNow;
+
+            if (!anyNeedChanged)
+            {
+                // No need moved, so the save and the reload of the live pet are skipped. The
+                // advanced time is written with the next save.
+                return;
+            }
+
+            // Both are persisted before the live pet reads them.
             AppMain.GetAppMainInstance().SaveData();
             
             //Apply changes to the pet object if it exists.
